The shared test scene can build only one shape of patrolling enemy. Its ground is always six units wide, its patrol points are always six units to either side, and it always has one point of health. A test that needs a longer walk, a wider floor or a tougher enemy has to rebuild the whole rig by hand. There is also no ready-made body on the player layer for an enemy to spot or strike. Tests should be able to vary these things, and get a player-layer target, while every existing call builds exactly what it builds today.

Today `Patrol<T>` does three jobs inline. It builds a ground object named "Ground" at (x, -1) on layer 8 with a solid six-by-one box. It places inactive objects "A" and "B" at x-6 and x+6. Then it builds the enemy body and wires it up: the ground mask `1 << 8`, the player mask `1 << 9`, the check offsets and ranges, `Health = 1`, `Speed = speed` and a fresh bar from `Bar()`. Only `x` and `speed` can be chosen. The floor width, the patrol reach and the health are fixed inside the method, and so are the two layer numbers.

That covers a single scenario: an enemy that dies in one hit, walking a short beat over a small floor. A test that wants to watch an enemy turn at a point far past the ground edge has to copy the whole method. So does a test that checks the health bar shrinking over several hits, or one that wants a floor wider than the patrol. The setup to copy is more than twenty lines, easy to drift from the shared one, and full of magic layer numbers. Nothing in the scene helpers builds the other half of an enemy encounter either. That is a solid body on layer 9, the layer the `Player` mask is set to. Each test that wants an enemy to notice something must assemble one with `Obj`, `Box` and `SetActive` and remember the right layer.

I want the scene to offer these as building blocks. I will name the two layers once, as `GroundLayer = 8` and `PlayerLayer = 9`, and use those constants in the masks. The masks and the objects that must match them then cannot drift apart. I will lift the ground construction out into a `Ground(x, y = -1, width = 6)` helper. It makes the same inactive-then-activated object named "Ground" with a solid box of the given width and height 1, on the ground layer. `Patrol` will call it, and tests can also use it to lay extra floor. I will add `Target(x, y = 0, name = "Player")`, which makes an active object tagged "Player" on the player layer with a solid one-by-one box. That follows the same pattern the tests already use for solid crates and players.

`Patrol` keeps `x` and `speed` as its first two parameters with the same defaults. It gains trailing optional `reach = 6`, `groundWidth = 6` and `health = 1`. Because the new parameters are trailing and default to the old constants, every present call still compiles and builds the identical scene. I considered an options object or a separate overload per variant. Named optional arguments fit the file better, since `Obj` and `Box` already use defaults and callers already pass `layer:` by name. The health parameter is an int. An int assigns cleanly whether `Enemy.Health` is an int or a float, and the old literal `1` was an int too.

Object order matters here. `Find` returns the last live object with a given name, and the tests rely on which one that is. The extracted `Ground` call runs at the same point the inline code ran, before "A", "B" and the body are created. So the sequence in the engine's object list is unchanged. `Ground` activates its object right away, as before. "A" and "B" stay inactive, as before, because only their transforms are read.

Take `Patrol<T>(10)` as an example. Today it gives ground centred at (10, -1), six wide, so spanning 7 to 13. A sits at 4, B at 16, health is 1 and the masks are 256 and 512. With the new lines the same call gives exactly those values. The defaults feed `Ground(10, -1, 6)`, `x - 6`, `x + 6` and `health = 1`, and `1 << 8` and `1 << 9` are still 256 and 512.

Now take `Patrol<T>(10, 2, reach: 3, groundWidth: 12, health: 5)`. It gives a floor spanning 4 to 16 and A at 7. B, the starting destination, sits at 13, and the enemy starts with 5 health walking at 2. That is a patrol that turns well inside its floor, which the present helper cannot build at all.

Some edge cases matter. A `reach` smaller than half the ground width keeps the enemy's turns on solid ground. A larger one sends it toward the edge, so the ground check decides what happens, which is exactly what such a test wants to exercise. A zero or negative width would produce a degenerate box. That is the caller's choice, and I will not guard against it, just as `Box` does not. `Target` makes its object solid rather than a trigger, because the enemy's player check is a physics mask test. A trigger may or may not be seen there, depending on how the stand-in handles queries, so solid is the safe default. The tag "Player" is probably what the game code compares against when it decides who it hit, but that still has to be checked against the enemy scripts.

The doc comment on `Patrol` currently says ground from x-3 to x+3 and points at x±6. That becomes false as a fixed statement, so I will reword it in terms of the new parameters and keep the defaults visible. Tests built on this should pin a few things down. First, a default `Patrol` call still has its ground named "Ground" found by `Find`, with A and B at ±6. Second, a custom `reach` moves both points symmetrically. Third, the health passed in shows up in the enemy. Fourth, a `Target` placed within `AttackRange` in front of the enemy falls in its player mask.

@@ -9,6 +9,10 @@
 /// <summary>Each test builds its scene on a fresh world, as a level load would.</summary>
 public abstract class Scene
 {
+    /// <summary>The layers an enemy's ground and player masks look at.</summary>
+    protected const int GroundLayer = 8;
+    protected const int PlayerLayer = 9;
+
     protected Scene()
     {
         Engine.Reset();
@@ -31,6 +35,24 @@
         return box;
     }
 
+    /// <summary>Solid ground on the ground layer, centred on x, width wide and one unit thick.</summary>
+    protected static GameObject Ground(float x, float y = -1, float width = 6)
+    {
+        var ground = Obj("Ground", x, y, layer: GroundLayer);
+        Box(ground, false, width, 1);
+        ground.SetActive(true);
+        return ground;
+    }
+
+    /// <summary>A solid body on the player layer at (x, y), for an enemy to spot and strike.</summary>
+    protected static GameObject Target(float x, float y = 0, string name = "Player")
+    {
+        var target = Obj(name, x, y, "Player", PlayerLayer);
+        Box(target, false);
+        target.SetActive(true);
+        return target;
+    }
+
     /// <summary>The newest live object of that name (a pool's clone, say).</summary>
     protected static GameObject Find(string name) => Engine.Objects.Last(o => o.name == name);
 
@@ -45,14 +67,15 @@
         return bar;
     }
 
-    /// <summary>An enemy on ground from x-3 to x+3 (layer 8), walking at speed toward B (x+6), A at x-6.</summary>
-    protected static T Patrol<T>(float x, float speed = 0) where T : Enemy, new()
+    /// <summary>
+    /// An enemy with health on ground groundWidth wide centred on x (layer 8), walking at speed
+    /// toward B (x+reach), A at x-reach. By default the ground runs x-3 to x+3 and the points sit at x±6.
+    /// </summary>
+    protected static T Patrol<T>(float x, float speed = 0, float reach = 6, float groundWidth = 6, int health = 1) where T : Enemy, new()
     {
-        var ground = Obj("Ground", x, -1, layer: 8);
-        Box(ground, false, 6, 1);
-        ground.SetActive(true);
-        var a = Obj("A", x - 6);
-        var b = Obj("B", x + 6);
+        Ground(x, -1, groundWidth);
+        var a = Obj("A", x - reach);
+        var b = Obj("B", x + reach);
         var body = Obj(typeof(T).Name, x, 0, "Enemy");
         var enemy = body.AddComponent<T>();
         enemy.anim = body.AddComponent<Animator>();
@@ -61,14 +84,14 @@
         enemy.PointA = a.transform;
         enemy.PointB = b.transform;
         enemy.AB = enemy.PointB;
-        enemy.ground = 1 << 8;
-        enemy.Player = 1 << 9;
+        enemy.ground = 1 << GroundLayer;
+        enemy.Player = 1 << PlayerLayer;
         enemy.offestXY = new Vector2(0.5f, 0);
         enemy.offestXY1 = new Vector2(0.5f, -1);
         enemy.CheckGround = true;
         enemy.CheckFrontX = 1;
         enemy.AttackRange = 1;
-        enemy.Health = 1;
+        enemy.Health = health;
         enemy.Speed = speed;
         enemy.isCanMove = true;
         enemy.Enemy_Bar = Bar();
